For any line of a text view we can ask whether it lies in an outlining region and whether that region is collapsed, but not how deeply it is nested. Where regions overlap, only one region's state survives for the line, so a line inside three regions looks the same as a line inside one. We want to ask how many regions cover a given line, and how many of those are collapsed, so that features which indent by outline level or unfold down to a line have something to work from. Existing answers about lines must stay as they are.

The line table holds one set of flags per line. While it is being rebuilt, each region that covers a line runs `lineState.States = flags`, which is a plain assignment. The comment above that loop says so directly: flags are overwritten, not merged, and where regions overlap the one at the lower array index decides. After a rebuild, a line therefore knows about one region, and there is no trace of how many others also covered it. A nesting level cannot be derived from the flags afterwards, so the need has to be met while the regions are being walked.

A concrete case shows the loss. Take a collapsed outer region over lines 10 to 30 and an expanded inner region over lines 15 to 20, and look at line 17. Both regions assign its flags. If the inner one is handled last, the line ends up without the collapsed bit; if the outer one is last, it has that bit. Neither result says that two regions are involved. With counting in place, line 17 gives 2 regions and 1 collapsed region in either order, because additions do not depend on which region comes last. Line 12 gives 1 and 1, and a line outside both gives 0 and 0.

I considered merging the flags instead, so that a collapsed outer region would always leave its mark. That would still yield only yes or no, not a level, and it would change what `InCollapsedRegion` and `IsVisible` report for nested regions. `TextView` relies on those queries in several places, including when it decides which lines to handle, so I leave the flag assignment exactly as it stands and record the counts beside it. The price is that the collapsed count and `InCollapsedRegion` can disagree on a nested line such as 17. This is a consequence of the overwrite rule, and the count is the fuller answer.

The natural home for the counts might be `LineState` itself, next to the region offsets. That type is shared beyond this class, though, and its entries are probably reused when the collection is allocated again, so counters there would need resetting on every rebuild. Two integer arrays owned by `TextViewLines`, created right after `_LineStates.Alloc(lineCount)`, start at zero each time and need no reset logic. A rebuild costs two small allocations, which is modest beside fetching every region from the session.

The query should behave like the other line queries, so it goes through `GetLineState` first. That brings the refresh of a stale table and the same range check on the line number, and it gives a clear answer when no table could be built: a null state becomes a depth of 0. Because that null check comes first, arrays left over from an earlier rebuild are never consulted while the table is missing.

Two bounds need care. In the loop I count only when `lineIndex` is below `lineCount`, so a region span reaching past the buffer's last line cannot throw from the new arrays, whatever the state collection does with such an index. In the query I read the array into a local and compare the line number with its length, because another thread may rebuild the table for a shorter buffer between the state lookup and the read. In that case the answer is 0, not an index error.

Boundary lines count as covered. If one region ends on line 8 and the next starts on line 8, that line has depth 2 although the regions are not nested. It also means the first line of a collapsed region counts as collapsed even though part of it may still show. I prefer this to special rules, since the flags are likewise assigned to start and end lines, and I state it in the documentation comment so nobody takes the number for strict containment.

A test should pin down the nested case in both enumeration orders, expecting 2 and 1 for line 17 each time. It should also cover the shared boundary line with depth 2, a line outside every region with 0, and two rebuilds in a row giving the same numbers, which guards against counts accumulating. A last check should confirm that `StartsRegion`, `EndsRegion` and `InCollapsedRegion` return what they did before for the same regions.

@@ -47,6 +47,15 @@
 		/// </summary>
 		private bool _NeedToRefresh;
 		private LineStateCollection _LineStates;
+		/// <summary>
+		/// Number of regions covering each line, indexed by line number minus one. It is built
+		/// together with _LineStates and is meaningful only while that table exists.
+		/// </summary>
+		private int[] _RegionDepths;
+		/// <summary>
+		/// Same layout as _RegionDepths, but counts collapsed regions only.
+		/// </summary>
+		private int[] _CollapsedRegionDepths;
 
 		/// <summary>
 		/// Forwards the layer's mapping events to the owning TextViewLines. It advises on
@@ -335,6 +344,9 @@
 			if (_LineStates == null)
 				_LineStates = new LineStateCollection();
 			_LineStates.Alloc(lineCount);
+			// Unlike the flags below, these counts add up, so the nesting level is kept.
+			_RegionDepths = new int[lineCount];
+			_CollapsedRegionDepths = new int[lineCount];
 
 			// Each covered line's flags are overwritten, not merged. Where regions overlap, the
 			// region at the lower array index, processed last, decides the line's flags.
@@ -366,6 +378,13 @@
 					LineState lineState = _LineStates[lineIndex];
 					if (lineState == null)
 						continue;
+
+					if (lineIndex < lineCount)
+					{
+						_RegionDepths[lineIndex]++;
+						if ((flags & LineStateFlags.InCollapsedRegion) == LineStateFlags.InCollapsedRegion)
+							_CollapsedRegionDepths[lineIndex]++;
+					}
 
 					lineState.States = flags;
 					if (lineIndex == startLine)
@@ -450,6 +469,30 @@
 			return !InCollapsedRegion(pos, false, false);
 		}
 
+		/// <summary>
+		/// Returns how many regions cover the line, or 0 when it is outside every region.
+		/// </summary>
+		public int GetRegionDepth(int lineNumber)
+		{
+			return GetRegionDepth(lineNumber, false);
+		}
+
+		/// <summary>
+		/// Returns how many regions cover the line, or only the collapsed ones when collapsedOnly
+		/// is true. Start and end lines count as covered, so a line where one region ends and the
+		/// next one starts has a depth of 2.
+		/// </summary>
+		public int GetRegionDepth(int lineNumber, bool collapsedOnly)
+		{
+			// GetLineState refreshes a stale table and checks the line number.
+			if (GetLineState(lineNumber) == null)
+				return 0;
+
+			// A rebuild on another thread may have swapped in arrays for a shorter buffer.
+			int[] depths = collapsedOnly ? _CollapsedRegionDepths : _RegionDepths;
+			return lineNumber <= depths.Length ? depths[lineNumber - 1] : 0;
+		}
+
 		public bool EndsRegion(int lineNumber)
 		{
 			return (GetLineStateFlags(lineNumber) & LineStateFlags.EndsRegion) == LineStateFlags.EndsRegion;
